Preparing the permissions of a user group costs one database connection per form: a group with 20 templates opens 21 connections, and both ways of preparing a group do this through their own near-identical copy of the same code. The six single-flag permission updates each repeat that connection handling as well.

Rework this part of the class so that preparing a group takes a small, fixed number of connections however many forms there are, and the repeated code exists once. The rows written, their order, the exceptions raised and the existing public calls must stay as they are.

The cost sits in the two public seeding methods, InserePermissoesGrupoUsuarioRetaguarda and InserePermissoesGrupoUsuarionNFCe. Each opens a connection, asks PermissaoModeloDAO for the templates of one modulo, and loops over them. Inside the loop each calls a private method that opens another connection, builds a GrupoUsuarioPermissaoDAO on it, fills one GrupoUsuarioPermissao and inserts it. So the number of connections is the number of templates plus one, and the existing summary even states it: 20 templates, 21 connections.

Connection pooling probably softens this, but it does not remove it. Every row still pays for an open and a dispose, and the outer connection is held all the while. Nothing about a row needs a connection of its own: the DAO takes the connection in its constructor and the insert takes only the entity, so one DAO can reasonably serve the whole loop.

The second half of the problem is repetition. The two private insert methods set the same seven flags to "N" and the same form, name and group id. They differ only in the menu: one copies it from the template, the other writes an empty string. If the set of flags ever grows, both have to be changed, and forgetting one would leave a flag unset for only one kind of group, which is hard to spot on a screen.

The six single-flag updates show the same shape from another side. Each wraps one DAO call in an identical try, using, DAO construction and catch. Seeding now needs precisely that wrapper too, around a loop instead of a single call, so this is the moment to have it in one private place. I call it ExecutaPermissao: it opens a connection, passes a GrupoUsuarioPermissaoDAO to an action, and leaves the disposal to the using block.

With that in place the two seeding methods become one-line calls to a shared InserePermissoesModelo, which takes the group id, the modulo and whether the template's menu is copied. A boolean is enough because the menu is the only real difference between the two paths. Passing a fixed menu text instead would be awkward, since the first path takes a different menu from each template.

I considered going down to a single connection, with reading and inserting on the same one. The present code never does that in the seeding path, and whether it is safe depends on whether the template DAO returns a finished list or streams from an open reader. If it streams, an insert on the same connection would probably fail. Keeping one connection for the templates and one for the writes retains today's separation and still makes the total fixed, so I take two and avoid the assumption.

Another option is to let the private insert methods accept a DAO and leave everything else alone. That would cure the connection count, but the two copies of the flag list would remain, and each public method would need a second using block of its own. Sharing the whole loop is the smaller result.

For group 7 and a modulo 'R' with 20 templates, the present lines open one connection for the templates and then 20 more, one for each row. The new lines open the template connection, then one more inside ExecutaPermissao, and run all 20 inserts through it. The inserted entities are identical: flags at "N", nome_form, nome and menu from the template, grupo_usuario_id 7, in template order.

The filter text also has to come out the same. The first path sends the constant " WHERE modulo = 'R' ", while the second concatenates the modulo with its single quotes doubled. The shared method uses the second form for both, and "R" passed through it gives exactly " WHERE modulo = 'R' ". A modulo of "a'b" still becomes " WHERE modulo = 'a''b' ", and a null one still becomes an empty literal.

There are small edges in the count. With one template the total is two before and after. With no templates the present code opens only the reading connection, whereas the new code opens the second one as well and then has nothing to insert. I accept that: it writes nothing, and guarding against it would mean counting the result before the loop, for a case where a group has no forms to prepare at all.

Failure behaves as it does now. If the eighth insert throws, the present loop stops there, the seven earlier rows stay, and the exception reaches the caller. The new loop stops at the same point, because the action throws out of ExecutaPermissao, the using blocks dispose both connections, and the catch blocks rethrow the same exception object. I do not add a transaction: that would change what remains after a failure, and nothing here calls for it.

For the single-flag updates the effect is purely structural. AtualizaPermissoesInsere with a given model opens one connection and calls AtualizarRegistroInsere once, both before and after. The lambda body is a lone method call, which is valid for an Action whether or not the DAO method returns a value. The form that uses this class calls these methods, and the seeding ones, as plain statements with the same arguments, so it needs no change.

Some comments must move with the code. The summary that counts 21 connections becomes false and has to describe the fixed pair instead, and the file header gains a sentence saying the same. The note explaining why the flags start at "N" belongs beside the single remaining flag list. The remark about what an empty menu means for CarregaGrade and CarregaGradeNfce goes to the public method that asks for it.

A test against a scratch database should seed a group both ways and compare every column of the rows with the templates, including a copied menu in one case and an empty one in the other. It should cover a modulo with no templates and one containing a quote, and call each of the six updates once to confirm that it reaches its own flag, since a swapped DAO call is the likeliest slip here. The one thing still to be checked is that GrupoUsuarioPermissaoDAO accepts many InserirRegistro calls in a row on one instance; it probably does, as it is simply handed an open connection.

@@ -6,7 +6,8 @@
  * save check the logged-in user's right with UteisForms.Permissoes before writing, then record an
  * audit row through AuditoriaDAO and show a message box. Permission rows for a group are seeded
  * from PermissaoModeloDAO templates with every flag "N", changed afterwards one flag at a time,
- * and loaded into grids as checkbox columns.
+ * and loaded into grids as checkbox columns. Seeding takes two connections however many templates
+ * there are: one reads the templates and the other takes every insert.
  */
 using System;
 using System.Windows.Forms;
@@ -197,76 +198,19 @@
 
         /// <summary>
         /// Seeds a group with one permission row for each template whose modulo is 'R', copying the
-        /// template's form, name and menu. The outer connection only reads the templates; each row
-        /// is inserted by InserePermissoesRetaguarda on its own connection, so a group with 20
-        /// templates opens 21 connections.
+        /// template's form, name and menu.
         /// </summary>
         public void InserePermissoesGrupoUsuarioRetaguarda(int IdGrupoUsuario)
         {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gupDAO = new PermissaoModeloDAO(conexao);
-
-                    // The fixed filter text is passed to the DAO as the WHERE part of its query.
-                    var retorno = gupDAO.TodosRegistros(" WHERE modulo = 'R' ");
-
-                    foreach (var item in retorno)
-                    {
-                        InserePermissoesRetaguarda(IdGrupoUsuario, item.NomeForm, item.Nome, item.menu);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Builds one permission row for the group and form in which every flag is off, and inserts
-        /// it.
-        /// </summary>
-        private void InserePermissoesRetaguarda(int IdGrupoUsuario, string NomeForm, string Nome, string menu)
-        {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gup = new GrupoUsuarioPermissaoDAO(conexao);
-
-                    var enti = new GrupoUsuarioPermissao();
-
-                    enti.nome_form = NomeForm;
-                    // All seven flags start as "N". CarregaGrade maps only "S" to true, so a newly
-                    // seeded form shows every box unchecked until an AtualizaPermissoes* call sets
-                    // it.
-                    enti.atualiza = "N";
-                    enti.insere = "N";
-                    enti.deleta = "N";
-                    enti.consulta = "N";
-                    enti.relatorio = "N";
-                    enti.auditoria = "N";
-                    enti.permitir = "N";
-                    enti.nome = Nome;
-                    enti.menu = menu;
-                    enti.grupo_usuario_id = IdGrupoUsuario;
-
-                    gup.InserirRegistro(enti);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Same seeding as InserePermissoesGrupoUsuarioRetaguarda, but for a caller-chosen modulo
-        /// and with an empty menu on every row.
-        /// </summary>
-        public void InserePermissoesGrupoUsuarionNFCe(int IdGrupoUsuario, string modulo)
+            InserePermissoesModelo(IdGrupoUsuario, "R", true);
+        }
+
+        /// <summary>
+        /// Inserts one permission row, with every flag off, for each template of the modulo. One
+        /// connection reads the templates and a second one takes all the inserts, however many
+        /// templates there are. When copiaMenu is false every row gets an empty menu.
+        /// </summary>
+        private void InserePermissoesModelo(int IdGrupoUsuario, string modulo, bool copiaMenu)
         {
             try
             {
@@ -278,50 +222,67 @@
                     // value stays one SQL literal: "a'b" is sent as 'a''b'.
                     var retorno = gupDAO.TodosRegistros(" WHERE modulo = '" + (modulo ?? "").Replace("'", "''") + "' ");
 
-                    foreach (var item in retorno)
+                    ExecutaPermissao(gup =>
                     {
-                        InserePermissoesNfce(IdGrupoUsuario, item.NomeForm, item.Nome);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        private void InserePermissoesNfce(int IdGrupoUsuario, string NomeForm, string Nome)
-        {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gup = new GrupoUsuarioPermissaoDAO(conexao);
-
-                    var enti = new GrupoUsuarioPermissao();
-
-                    enti.nome_form = NomeForm;
-                    enti.atualiza = "N";
-                    enti.insere = "N";
-                    enti.deleta = "N";
-                    enti.consulta = "N";
-                    enti.relatorio = "N";
-                    enti.auditoria = "N";
-                    enti.permitir = "N";
-                    enti.nome = Nome;
-                    enti.grupo_usuario_id = IdGrupoUsuario;
-                    // An empty menu means CarregaGrade finds these rows only when it is called
-                    // with an empty menu. CarregaGradeNfce filters by group alone, so it lists
-                    // them along with any other rows of the group.
-                    enti.menu = "";
-
-                    gup.InserirRegistro(enti);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                        foreach (var item in retorno)
+                        {
+                            var enti = new GrupoUsuarioPermissao();
+
+                            enti.nome_form = item.NomeForm;
+                            // All seven flags start as "N". CarregaGrade maps only "S" to true, so
+                            // a newly seeded form shows every box unchecked until an
+                            // AtualizaPermissoes* call sets it.
+                            enti.atualiza = "N";
+                            enti.insere = "N";
+                            enti.deleta = "N";
+                            enti.consulta = "N";
+                            enti.relatorio = "N";
+                            enti.auditoria = "N";
+                            enti.permitir = "N";
+                            enti.nome = item.Nome;
+                            enti.menu = copiaMenu ? item.menu : "";
+                            enti.grupo_usuario_id = IdGrupoUsuario;
+
+                            gup.InserirRegistro(enti);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Opens one connection, runs the action with a GrupoUsuarioPermissaoDAO built on it and
+        /// disposes the connection when the action ends, even if it throws.
+        /// </summary>
+        private void ExecutaPermissao(Action<GrupoUsuarioPermissaoDAO> acao)
+        {
+            try
+            {
+                using (var conexao = new ConexaoSql().Open())
+                {
+                    acao(new GrupoUsuarioPermissaoDAO(conexao));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same seeding as InserePermissoesGrupoUsuarioRetaguarda, but for a caller-chosen modulo
+        /// and with an empty menu on every row.
+        /// </summary>
+        public void InserePermissoesGrupoUsuarionNFCe(int IdGrupoUsuario, string modulo)
+        {
+            // An empty menu means CarregaGrade finds these rows only when it is called with an
+            // empty menu. CarregaGradeNfce filters by group alone, so it lists them along with any
+            // other rows of the group.
+            InserePermissoesModelo(IdGrupoUsuario, modulo, false);
         }
 
         /// <summary>
@@ -356,19 +317,7 @@
         /// </summary>
         public void AtualizaPermissoesInsere(GrupoUsuarioPermissao model)
         {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gup = new GrupoUsuarioPermissaoDAO(conexao);
-
-                    gup.AtualizarRegistroInsere(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ExecutaPermissao(gup => gup.AtualizarRegistroInsere(model));
         }
 
         /// <summary>
@@ -376,19 +325,7 @@
         /// </summary>
         public void AtualizaPermissoesDeleta(GrupoUsuarioPermissao model)
         {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gup = new GrupoUsuarioPermissaoDAO(conexao);
-
-                    gup.AtualizarRegistroDeleta(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ExecutaPermissao(gup => gup.AtualizarRegistroDeleta(model));
         }
 
         /// <summary>
@@ -396,19 +333,7 @@
         /// </summary>
         public void AtualizaPermissoesConsulta(GrupoUsuarioPermissao model)
         {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gup = new GrupoUsuarioPermissaoDAO(conexao);
-
-                    gup.AtualizarRegistroConsulta(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ExecutaPermissao(gup => gup.AtualizarRegistroConsulta(model));
         }
 
         /// <summary>
@@ -416,19 +341,7 @@
         /// </summary>
         public void AtualizaPermissoesRelatorio(GrupoUsuarioPermissao model)
         {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gup = new GrupoUsuarioPermissaoDAO(conexao);
-
-                    gup.AtualizarRegistroRelatorio(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ExecutaPermissao(gup => gup.AtualizarRegistroRelatorio(model));
         }
 
         /// <summary>
@@ -436,19 +349,7 @@
         /// </summary>
         public void AtualizaPermissoesAuditoria(GrupoUsuarioPermissao model)
         {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gup = new GrupoUsuarioPermissaoDAO(conexao);
-
-                    gup.AtualizarRegistroAuditoria(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ExecutaPermissao(gup => gup.AtualizarRegistroAuditoria(model));
         }
 
         /// <summary>
@@ -456,19 +357,7 @@
         /// </summary>
         public void AtualizaPermissoesAtualiza(GrupoUsuarioPermissao model)
         {
-            try
-            {
-                using (var conexao = new ConexaoSql().Open())
-                {
-                    var gup = new GrupoUsuarioPermissaoDAO(conexao);
-
-                    gup.AtualizarRegistroAtualiza(model);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            ExecutaPermissao(gup => gup.AtualizarRegistroAtualiza(model));
         }
 
         /// <summary>
